The black market rank details window shows at most two additions from another player's collection. When the collection grants three or more, the rest never appear, and nothing hints that they exist, so a viewer gets a wrong picture of what that collection is worth.

Make every addition viewable in the space there is now: when there are more than two, the window should turn through them two at a time, every few seconds, and start over after the last. Collections with two or fewer should look as they do today. The turning must stop once the window closes or its contents are refreshed.

The additions come back from GetTotalAdditionByInfos as an indexable result with a Count, and the loop walks all of it. Inside the loop, though, a switch on i handles only case 0 and case 1. Any higher index matches nothing and is silently dropped. The comment above the loop says as much, so this is a known limit of the view and not a slip in the calculation.

With three additions, call them A, B and C, the present lines activate the addition container because Count is 3, put A in the first text and B in the second, and then pass over C when i is 2. The viewer sees two lines that look like a complete list. The calculation has already produced C, so only the display is missing.

The simplest answer would be a third text, but that needs another object in the prefab, and it only moves the limit. Joining several additions into one text does not work either, since Refresh takes a single addition and lays it out itself. Showing the additions in pages of two uses exactly the widgets that OnLoad already builds and has no upper limit.

A tap to advance would be another way to turn pages. It depends on the addition area receiving pointer events, which is a prefab question I cannot settle from code, and a viewer would also need some sign that tapping does anything. Turning on a timer needs neither. I choose three seconds as the interval and keep it in a named constant so that it is easy to tune.

To page cleanly I want the two texts in an array instead of two separate fields. The page size then follows from the array length, and the switch disappears in favour of one index calculation, page times length plus slot. The fields are private, so nothing outside the class can depend on them. The clearing code then hides the texts by looping over the array, next to the loop that already does this for the item slots.

Each slot is hidden before it is filled. That matters on the last page: with A, B and C, page 0 uses indexes 0 and 1, while page 1 uses 2 and 3. Index 3 is not below the Count of 3, so the second text stays hidden and does not go on showing B beside C. Hiding and then showing also repeats the order the widgets go through today, where the view is cleared before they are filled, so I do not have to assume anything about calling Show on a text that is already up.

For the same three additions the page count is (3 + 2 - 1) / 2, which is 2. The window opens with A and B, after three seconds shows C alone, and after three more returns to A and B, because (1 + 1) % 2 is 0. With two additions the count is 3 / 2, which is 1 in integer arithmetic, so no timer starts and the result is what the switch gives now. With none, the count is 0, both texts stay hidden, and the container is switched off by the line that already does it.

The timer needs two ways to stop. One is the window hiding, for which I pass the token from GetCancellationTokenOnHide to the delay; by its name it is cancelled at that moment. SuppressCancellationThrow turns the cancellation into a boolean, so the loop simply returns and closing a window does not involve an exception.

The other is a refresh while the window stays open, which probably happens if a second response arrives for the same showing. The hide token would not fire then, and two loops would write to the same texts, one of them with outdated additions. So I keep a version number that the clearing code increases. Each loop remembers the version it started with and returns after its delay if the number has moved on. A linked cancellation source would also do, but it has to be created, cancelled and disposed of, and an integer is enough when, as I expect here, everything runs on the main thread.

The type of the additions result is not spelled out where it is used; it is held in a var. I keep it that way by drawing a page in a local function that captures the variable, and I hand that function to the async method as an Action<int>. The async method then knows only about page numbers and timing. One thing still has to be checked: because later pages read the result seconds after it was computed, GetTotalAdditionByInfos should return a fresh collection on each call and not a shared buffer. If it does share one, a copy should be taken first.

The delay ignores time scale. This is a reading aid in a window, and it should go on turning if the game slows or pauses behind it. Callers notice nothing in how the window is opened: the rank helper still builds its UIBlackMarketRankDetailsData and passes it to WndMgr.Show as before, and the data class gets no new field to fill in.

A test should pin down the counts around the page boundary: zero, one, two, three and four additions. Up to two, the first page stays put however long one waits. Three must show the third alone and then wrap round, and four must fill both pages. Two more cases matter: refreshing with a different collection halfway through an interval must restart on the first page of the new one with no old text returning, and hiding the window must leave no further page turns behind.

@@ -4,7 +4,8 @@
  * extraData if it was supplied; otherwise it asks RankMeta for it and waits for
  * OnGetRankSlotItemExtraData. RefreshView turns the raw rank items into BmItemInfo keyed by type,
  * fills every slot, with empty placeholders for missing types, mixes the Spine skin asynchronously
- * until the window hides, and lists additions computed by BlackMarketMeta.
+ * until the window hides, and lists additions computed by BlackMarketMeta, two at a time, turning
+ * pages on a timer when there are more.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,20 @@
 
         #endregion
 
-        private UIAdditionText mAdditionText1;
-
-        private UIAdditionText mAdditionText2;
+        /// <summary>
+        /// How long one page of additions stays before the next one is shown.
+        /// </summary>
+        private const int AdditionPageMilliseconds = 3000;
+
+        /// <summary>
+        /// The addition texts in display order; together they hold one page of additions.
+        /// </summary>
+        private UIAdditionText[] mAdditionTexts;
+
+        /// <summary>
+        /// Increased on every reset, so page turning started for older contents stops.
+        /// </summary>
+        private int mAdditionPageVersion;
         
         /// <summary>
         /// One widget per displayed type; any BmItemType missing from this map is not shown.
@@ -97,8 +109,11 @@
             mItemDict[Const.BmItemType.Face] = new UIBlackMarketItem(mGoUIBlackMarketItem4);
             mItemDict[Const.BmItemType.Ring] = new UIBlackMarketItem(mGoUIBlackMarketItem5);
 
-            mAdditionText1 = new UIAdditionText(mGoUIAdditionText1);
-            mAdditionText2 = new UIAdditionText(mGoUIAdditionText2);
+            mAdditionTexts = new[]
+            {
+                new UIAdditionText(mGoUIAdditionText1),
+                new UIAdditionText(mGoUIAdditionText2)
+            };
         }
 
         /// <summary>
@@ -152,8 +167,11 @@
         {
             mGoAddition.SetActive(false);
             mTextPrice.text = LocalizationMgr.Format("Text_BlackMarket_Valuation", 0);
-            mAdditionText1.Hide();
-            mAdditionText2.Hide();
+            mAdditionPageVersion++;
+            foreach (var text in mAdditionTexts)
+            {
+                text.Hide();
+            }
             foreach (var item in mItemDict.Values)
             {
                 item.Hide();
@@ -208,25 +226,28 @@
 
             var additions = meta.GetTotalAdditionByInfos(bmItemInfos);
             mGoAddition.SetActive(additions.Count > 0);
-            // Only the first two additions are shown; any others are not displayed.
-            for(int i = 0; i < additions.Count; i++)
-            {
-                switch(i)
+
+            void ShowAdditionPage(int page)
+            {
+                for (int i = 0; i < mAdditionTexts.Length; i++)
                 {
-                    case 0:
+                    // Hidden first, so a text left over on the last page does not keep old content.
+                    var text = mAdditionTexts[i];
+                    text.Hide();
+                    int index = page * mAdditionTexts.Length + i;
+                    if (index < additions.Count)
                     {
-                        mAdditionText1.Show();
-                        mAdditionText1.Refresh(additions[i]);
-                        break;
-                    }
-                    case 1:
-                    {
-                        mAdditionText2.Show();
-                        mAdditionText2.Refresh(additions[i]);
-                        break;
+                        text.Show();
+                        text.Refresh(additions[index]);
                     }
                 }
             }
+
+            ShowAdditionPage(0);
+            // Additions that do not fit on the first page are shown by turning pages.
+            int pageCount = (additions.Count + mAdditionTexts.Length - 1) / mAdditionTexts.Length;
+            if (pageCount > 1)
+                TurnAdditionPagesAsync(ShowAdditionPage, pageCount, mAdditionPageVersion, GetCancellationTokenOnHide()).Forget();
         }
 
         /// <summary>
@@ -242,6 +263,24 @@
             
             var scheme = Const.BlackMarketConst.GenScheme(itemDict);
             spineMixSkin.Mix(scheme);
+        }
+
+        /// <summary>
+        /// Shows the next page after each interval and returns to the first after the last. It stops
+        /// when the window hides or when the view has been reset since it started.
+        /// </summary>
+        async UniTaskVoid TurnAdditionPagesAsync(Action<int> showPage, int pageCount, int version, System.Threading.CancellationToken cancellationToken)
+        {
+            int page = 0;
+            while (true)
+            {
+                bool canceled = await UniTask.Delay(AdditionPageMilliseconds, ignoreTimeScale: true, cancellationToken: cancellationToken).SuppressCancellationThrow();
+                if (canceled || version != mAdditionPageVersion)
+                    return;
+
+                page = (page + 1) % pageCount;
+                showPage(page);
+            }
         }
         
         #region ButtonTrigger
